When the target's information file has no row for a setting, the result of TcNgiInfoClient.Get looks the same as if the file had given that setting its ordinary initial value. A caller cannot tell "the target says DataLog is off" from "the target never mentioned DataLog", which matters when a file carries only some of the rows. Callers should be able to ask, along with the information itself, which of the four settings were really read from the file. A failed read must report none. Existing calls to Get must compile and return exactly what they do today.

Get starts from a fresh TcNgiInfo and overwrites a property only when a row with the matching header turns up. Whatever the constructor puts in SystemType, DataLog, IOCfg and NetCfg therefore survives when the row is absent. For the three flags that is probably false, and for SystemType probably the enum's zero value, though TcNgiInfo is defined elsewhere and I should check that. In any case nothing in the returned object records whether a property came from the file or was never touched.

That matters because "0" is a legitimate value. The parse of DataLog goes through Convert.ToByte and Convert.ToBoolean, so an explicit "0" yields false, and if the property starts as false, a missing row yields the same. A screen that wants to say "not reported by this target" instead of "off" has nothing to go on. The information exists for a moment, in the switch, and is then lost, so the switch is the right place to capture it.

I want the answer as a set over exactly the four headers the switch knows. A flags enum fits: one bit per header, None for nothing, and All so that a caller can ask whether the file was complete with a single comparison. I name its members after the headers, which are also the property names, so the mapping needs no explanation. It lives beside the client because it describes what this reader found, not a property of the target.

To hand it back I add an overload of Get with an out parameter, and the one-argument Get becomes a call to it that drops the extra answer. The program fetches this information through the one-argument form both in the data log client and in the target class, so that signature has to stay. An out parameter on the existing method would break both calls, while a separate method name would suggest a different kind of read when it is the same one.

Two alternatives are worse. Making the properties of TcNgiInfo nullable would express absence most directly, but it changes the type for everybody who reads those properties, and it reaches outside this job. Returning null when a row is missing would turn a partial file, which gives a usable object today, into a failure. Neither fits a requirement that present callers keep getting what they get now.

Each bit is set after the assignment that parses the value, not before it. If the parse throws, control goes to the catch block and the bit for that row is never set. Bits from earlier rows would still be there, however, so the catch block has to put the set back to None before it returns null. Otherwise a caller could receive null together with a claim that IOCfg was found. The reset also covers a failure of File.Delete, which runs inside the same try and can throw when every row has already been read.

The out parameter must be assigned on every path, so it starts as None as the first statement, ahead of the try. Any early return of null from inside the try, before a row has been read, then already carries the right answer. A caller can rely on a simple rule: a null result always comes with None. The reverse does not hold, since a readable file with no known rows gives an object and None, and that is a distinction worth keeping.

Take a file with the two rows "DataLog,0" and "NetCfg,1". Under the present lines DataLog is false, NetCfg is true, and IOCfg and SystemType hold their initial values with no hint that they were never mentioned. Under the new lines the object is identical, and the set is DataLog combined with NetCfg, numerically 2 plus 8, so 10. The caller sees that false for DataLog is the target's statement, while the value of IOCfg is only a starting value.

Now take "IOCfg,1" followed by "DataLog,true". The first row parses and sets its bit. The second reaches Convert.ToByte with "true", which throws a FormatException, so the result is null today and stays null. With the reset the set is None, where without it IOCfg would have leaked out. A row with a header and no second field, such as "NetCfg" alone, is skipped by the length check before the switch, so it must not count as found, and I extend the comment there to say so. A repeated header sets the same bit again and changes nothing, while the later value still wins.

A test should pin down the partial file, with both the property values and the exact set, a complete file comparing equal to All, and the bad value after a good row giving null and None. It should also cover the short row, and check that the one-argument Get returns the same property values as the new form for the same file. Because the input comes from a fixed path or a download, such a test probably needs a prepared file at the local location, with the loopback address as the argument.

@@ -6,12 +6,50 @@
 
 namespace NordaTec.TcNgi.Components.Utility
 {
+/// <summary>
+/// The settings that a target's information file can contain.
+/// Each member is named after the header of its row.
+/// </summary>
+[Flags]
+public enum TcNgiInfoItems
+{
+    /// <summary>No known row was read, or the read failed.</summary>
+    None = 0,
+    SystemType = 1,
+    DataLog = 2,
+    IOCfg = 4,
+    NetCfg = 8,
+    /// <summary>Every known row was read.</summary>
+    All = SystemType | DataLog | IOCfg | NetCfg
+}
+
 public static class TcNgiInfoClient
 {
     private const string TARGET_FILE_PATH = "/home/and/tmp/tcngiinfo";
 
+    /// <summary>
+    /// Reads the information of the target at the given address.
+    /// </summary>
+    /// <param name="ipaddress">Address of the target</param>
+    /// <returns>The information, or null if it could not be read</returns>
     public static TcNgiInfo Get(IPAddress ipaddress)
     {
+        TcNgiInfoItems foundItems;
+        return Get(ipaddress, out foundItems);
+    }
+
+    /// <summary>
+    /// Reads the information of the target at the given address and reports which settings
+    /// the file contained. A setting that is not reported keeps its initial value in the result.
+    /// </summary>
+    /// <param name="ipaddress">Address of the target</param>
+    /// <param name="foundItems">
+    /// The settings read from the file. Always None when the result is null.
+    /// </param>
+    /// <returns>The information, or null if it could not be read</returns>
+    public static TcNgiInfo Get(IPAddress ipaddress, out TcNgiInfoItems foundItems)
+    {
+        foundItems = TcNgiInfoItems.None;
         TcNgiInfo result = new TcNgiInfo();
         try
         {
@@ -50,7 +88,7 @@
                     string[] fields = tfp.ReadFields();
                     // Each row has the form header,value. Rows with fewer than two fields and rows
                     // with unknown headers are ignored, and a repeated header overwrites the
-                    // earlier value.
+                    // earlier value. An ignored row does not count as found.
                     if(fields.Length < 2)
                     {
                         continue;
@@ -65,17 +103,21 @@
                             // The value may be an enum member name or a number. An unrecognised
                             // name throws, and the whole record then becomes null.
                             result.SystemType = (SystemType) Enum.Parse(typeof(SystemType), value);
+                            foundItems |= TcNgiInfoItems.SystemType;
                             break;
                         case "DataLog":
                             // The value is parsed as a byte and then tested for nonzero, so "1"
                             // gives true, "0" gives false, and text such as "true" throws.
                             result.DataLog = Convert.ToBoolean(Convert.ToByte(value));
+                            foundItems |= TcNgiInfoItems.DataLog;
                             break;
                         case "IOCfg":
                             result.IOCfg = Convert.ToBoolean(Convert.ToByte(value));
+                            foundItems |= TcNgiInfoItems.IOCfg;
                             break;
                         case "NetCfg":
                             result.NetCfg = Convert.ToBoolean(Convert.ToByte(value));
+                            foundItems |= TcNgiInfoItems.NetCfg;
                             break;
                     }
                 }
@@ -88,6 +130,8 @@
         }
         catch(Exception)
         {
+            // Rows read before the failure are discarded with the record, so none is reported.
+            foundItems = TcNgiInfoItems.None;
             return null;
         }
 
